Orders placed from the storefront carry no prices, quantities or totals. Every posted product id becomes a separate order item with no quantity or price on it, and the order itself has no subtotal or total. An id that matches no product is still written into the order. Orders should record what was bought and for how much. Each distinct product should appear once, with the number of times it was sent as its quantity. Each item should be priced at the product's current price, and the order should carry the total. The confirmation message should show that total. An id with no product should get a not-found response, and nothing should be saved for that order.

Today the Order action builds the order from the ground up. It inserts an Address, then a Customer, resolves the store and inserts an Order that holds only the store, customer, billing address, IP and creation time. It then loops over productIds and inserts one OrderItem per element, each with only OrderId and ProductId. Nothing reads the Product table, so no item gets a Quantity or a price. Quantity stays at its default of 0, and the order's subtotal and total stay at 0 as well. The existing comment even documents that an id sent twice gives two items. Those are two rows for the same product, each with quantity 0. Anything downstream that sums or displays the order has nothing to work with.

The cause is that the action never consults the catalogue. To price an item it needs the Product behind each id, so the lookup has to come first. It has to come before anything is inserted, because an id with no product cannot be priced. Refusing such an order halfway through would leave a stray Address, Customer and Order behind. So I load the products at the top of the action. If any requested id has no product, I return NotFound() before the first InsertAsync. That mirrors how the Product action already answers an unknown slug with NotFound().

For duplicates I group the posted ids. GroupBy gives the count per id, and that count becomes the item's Quantity. Distinct gives the list of ids in order of first appearance. Distinct keeps that order, so the items are inserted in the order the customer first picked the products. A dictionary of products keyed by Id lets me price each id directly. One query with ids.Contains(p.Id) fetches all of them, so there is no query per line. The completeness check compares the dictionary's count with the count of distinct ids. Comparing against productIds.Length would wrongly fail as soon as an id repeats.

I considered keeping one item per posted id and just setting Quantity to 1 on each. That is the smallest step, but it keeps several rows for one product, and an order with one line per product and a real quantity is the normal shape. I also considered a separate quantities array posted next to productIds. That would change the form's contract and need view changes. Counting repeats gives quantities with the form exactly as it posts today.

Building an OrderItem now takes eight fields, so I move it into a small private static helper next to the Table<T> helper. It takes the order id, the Product and the quantity. The unit price is the product's Price, and the line price is Price times quantity. No tax is applied anywhere in this host, so the incl-tax and excl-tax fields get the same values. The helper also sets a fresh OrderItemGuid, since that field would otherwise be an empty guid. The parameter type Product resolves to the entity type the same way Table<Product>() already does in this class.

The order total is the sum over distinct ids of price times quantity. It is computed before the Order is inserted, and it goes into OrderSubtotalInclTax, OrderSubtotalExclTax and OrderTotal. That way the row carries its total from the moment it exists. This matters because the OrderPlacedEvent is published after the items, and its consumers probably load the order and expect the total set. The event still fires only after every item is inserted, so the comment about consumers loading items by the order's Id stays true.

Take an example. The Blue shirt has id 1 and Price 20, and the form posts productIds [1, 1, 3], where product 3 has Price 5. Today that gives three OrderItems (1, 1, 3), all with Quantity 0, an OrderTotal of 0 and the message "Order 7 is placed.". With the new lines it gives two items. Product 1 has Quantity 2, UnitPrice 20 and Price 40. Product 3 has Quantity 1 and Price 5. The order has OrderTotal 45, and the message reads "Order 7 is placed, total 45.00.". Posting [1, 99] when there is no product 99 used to create the order with an item pointing at 99. Now it returns a 404, and no Address, Customer or Order is written.

An empty productIds still goes through as before. There are no distinct ids and no products, so the check passes, and the order is saved with no items and a total of 0. Ids of zero or below match no product, so they now get NotFound like any other unknown id. The Address, Customer and store handling are untouched, apart from now running after the product check. The Review action is not involved.

The comment above the loop now states the opposite of the old behaviour: an id sent twice gives one item of quantity 2. I rewrite it rather than leave the old sentence in place. The TempData message gains the total, formatted with two decimals. The home page shows it as it is.

A test should pin down the points above. The [1, 1, 3] case should give two items with quantities 2 and 1, line prices of price times quantity, and an OrderTotal equal to their sum. An unknown id should give NotFound with the Address, Customer, Order and OrderItem tables unchanged. Items should come in first-appearance order, so [3, 1, 3] gives product 3 before product 1.

@@ -29,6 +29,22 @@
     /// </summary>
     private IRepository<T> Table<T>() where T : BaseEntity => _services.GetRequiredService<IRepository<T>>();
 
+    /// <summary>
+    /// Builds the item of an order for a product and a quantity, priced at the product's current
+    /// Price. No tax is applied, so the prices with and without tax are the same.
+    /// </summary>
+    private static OrderItem NewOrderItem(int orderId, Product product, int quantity) => new OrderItem
+    {
+        OrderItemGuid = Guid.NewGuid(),
+        OrderId = orderId,
+        ProductId = product.Id,
+        Quantity = quantity,
+        UnitPriceInclTax = product.Price,
+        UnitPriceExclTax = product.Price,
+        PriceInclTax = product.Price * quantity,
+        PriceExclTax = product.Price * quantity
+    };
+
     [HttpGet("/")]
     public IActionResult Index() => View();
 
@@ -50,6 +66,16 @@
     [HttpPost("/Order")]
     public async Task<IActionResult> Order(int[] productIds, string firstName, string lastName, string city, int countryId, int stateProvinceId)
     {
+        // The number of times an id is sent is its quantity. Distinct keeps the order in which the
+        // ids first appear.
+        var quantities = productIds.GroupBy(id => id).ToDictionary(g => g.Key, g => g.Count());
+        var ids = productIds.Distinct().ToList();
+        var products = Table<Product>().Table.Where(p => ids.Contains(p.Id)).ToDictionary(p => p.Id);
+        // An id with no product cannot be priced, so the order is refused before anything is inserted.
+        if (products.Count != ids.Count)
+            return NotFound();
+        var total = ids.Sum(id => products[id].Price * quantities[id]);
+
         // Each order gets a new Address and a new Customer. InsertAsync returns the entity with
         // its Id set, and the next inserts use that Id.
         var address = await _services.InsertAsync(new Address
@@ -66,17 +92,21 @@
             CustomerId = customer.Id,
             BillingAddressId = address.Id,
             CustomerIp = _services.GetRequiredService<IWebHelper>().GetCurrentIpAddress(),
+            OrderSubtotalInclTax = total,
+            OrderSubtotalExclTax = total,
+            OrderTotal = total,
             CreatedOnUtc = DateTime.UtcNow
         });
-        // Each id in the array becomes its own OrderItem, so an id sent twice gives two items.
-        foreach (var productId in productIds)
-            await _services.InsertAsync(new OrderItem { OrderId = order.Id, ProductId = productId });
+        // Each distinct id becomes one OrderItem whose Quantity is the number of times it was sent,
+        // so an id sent twice gives one item of quantity 2.
+        foreach (var productId in ids)
+            await _services.InsertAsync(NewOrderItem(order.Id, products[productId], quantities[productId]));
 
         // The event is published only after the items are inserted, so consumers can load them by
         // the order's Id.
         await _services.GetRequiredService<IEventPublisher>().PublishAsync(new OrderPlacedEvent(order));
         // TempData keeps the message across the redirect to the home page.
-        TempData["message"] = $"Order {order.Id} is placed.";
+        TempData["message"] = $"Order {order.Id} is placed, total {order.OrderTotal:0.00}.";
         return Redirect("/");
     }
 
